On the territory detail panel, a player can type a bid before declaring an attack. Every territory update that arrives while the panel is open overwrites that number with the suggested bid, even when the typed amount is still valid. On a contested plot the player can lose the amount just before pressing declare.

A bid the player has entered should survive these updates while it still meets the minimum for that plot. If it no longer does, the suggestion should take over. Opening the panel should always start from the suggested bid, and the displayed price should keep showing the suggestion.

The panel redraws whenever an OnTerriInfo event arrives, and one step of that redraw is the bid controls. Today that step assigns the ceiling of defBid to _numCtrl.value and writes the same number into _txtDeclarePrice. Nothing asks whether the box already holds an amount the player chose, so a redraw and a first opening are treated alike. That is right for the price text, which is only advice, but wrong for the box, which is also the player's input: OnClickBtnOpt reads _numCtrl.value as the bid.

Take a plot with BaseBid 100 and a current Bid of 300, where the redraw suggests 330. The player enters 500, and an update arrives with the bid still at 300. Under the present lines the box goes back to 330, although nothing about the plot has changed. With the new behaviour the box stays at 500 and the price text still reads 330.

To keep an entered amount I need to know that the player entered it. The panel can learn this without any hook into the number control: it remembers the last suggestion it put in the box, and a box value that differs from it must have come from the player. Setting a mark inside the keypad callback would be the obvious alternative, but the number control is probably adjustable directly as well, and such a mark would miss those changes. Comparing values covers every route. Its one blind spot is a player who deliberately enters exactly the suggested number, and treating that as untouched is harmless.

Keeping the amount unconditionally would be worse than the present behaviour, because a rival can raise the price past it. The box would then hold a number that the declare button refuses. So the amount stays only while it satisfies the rule the button applies. That rule sits inline in OnClickBtnOpt: once Bid is above BaseBid, the new bid must reach the ceiling of 110 percent of Bid, and otherwise BaseBid is enough. I want one definition of it, used by both the button and the redraw, so that the two cannot drift apart.

I deliberately do not compare against the suggestion instead. The two can differ: on a contested plot the suggestion is probably 110 percent of the current bid even when that bid only equals the base. With BaseBid and Bid both at 100, the button accepts 105 because Bid is not above BaseBid. A test against a suggestion of 110 would throw away an amount the player is entitled to submit.

Sharing the rule must not alter what the button tells people. At present a bid that is too low gets TerriTory_41 when an earlier bid is above the base, and TerriTory_40 otherwise. I keep that choice by making the question of whether the base has been exceeded its own small check, which both the minimum and the tip consult. The minimum is returned as a double, since that is what Math.Ceiling yields, and comparing the int bid with it gives the same answer as the inline comparison. The null test on the territory record moves along with the condition.

Continuing the first example, suppose the rival's bid rises to 401. The minimum becomes 442, because 441.1 is rounded up, so the entered 500 is still good and stays in the box while the price text moves to the new suggestion. If the rival goes to 481 instead, the minimum is 530 and 500 no longer qualifies, so the box takes the suggestion just as it does now. An untouched box always follows the suggestion, because its value equals the remembered one.

The same rule handles the player's own successful declaration. After sending 500, the update presumably comes back with Bid at 500, whose minimum is well above 500. The old amount therefore fails the check and the box moves on to the next suggestion. No special case for the attacking guild is needed.

The remembered suggestion has to be forgotten at two moments. One is OnShow with a new TerritoryMeta, since an amount typed for one plot must never carry over to another, and reopening the same plot should also start fresh. The other is any redraw that ends in a state where no bid is possible. An amount typed before a lock or battle belongs to a contest that is over, and it could look valid again once the price falls back to the base. Clearing the memory near the start of UpdateDeclareInfo and setting it again only on the biddable path covers all the early returns at once. Zero serves as the cleared value.

Two details of ordering matter. The box value has to be read before SetRange is called, because setting the range may well adjust the value. And keeping an amount also requires authority: a member without it has a disabled box, and that box should go on showing the suggestion. That means working out haveAuthority slightly earlier, while the touchable and enabled assignments keep their meaning.

I considered showing a tip when an entered amount is replaced, but the player's own declaration triggers the same replacement, and a message about a low bid would be misleading right after a success. The price text already shows the new suggestion. For the rest of the program nothing changes in shape: MapWorldMapSubView constructs the view with no arguments, and that still works.

Tests should pin down the box value after a redraw in each of these cases: 500 entered against an unchanged 300, against 401 and against 481; 105 entered with base and bid both at 100; an untouched box when the bid rises; a reopening on another plot; and a redraw that passes through a locked state. For the button, they should confirm that a low bid still gets TerriTory_41 above the base and TerriTory_40 otherwise, and that an amount exactly at the minimum passes.

@@ -2,7 +2,8 @@
  * Territory detail panel, opened with a TerritoryMeta, that shows the plot's level, name, levy
  * rewards, owner and current attacker, and offers a bid box for declaring an attack. OnShow stores
  * the meta in _meta, which every refresh and click handler reads. UpdateUI runs again on each
- * OnTerriInfo event, and the HP text runs again on each OnStrategyInfo event. Pressing declare
+ * OnTerriInfo event, keeping a bid the player has entered while it still meets the minimum, and the
+ * HP text runs again on each OnStrategyInfo event. Pressing declare
  * runs a chain of checks: authority, alliance with the owner, minimum bid, refuse-battle strategy
  * and cooldown. Only after those checks pass does it ask for confirmation, and the confirm
  * callback sends an Attack operation carrying the bid.
@@ -44,6 +45,11 @@
     /// </summary>
     private TerritoryMeta _meta;
     /// <summary>
+    /// Bid suggested by the last refresh, or 0 when there is none to compare with; a number box value
+    /// that differs from it was entered by the player.
+    /// </summary>
+    private int _suggestedBid;
+    /// <summary>
     /// Guild income entries followed by member income entries; OnLevyItemRender indexes into it, so
     /// _listLevy.numItems must be set only after it is rebuilt.
     /// </summary>
@@ -127,24 +133,12 @@
             return;
         }
 
-        // Once a bid above the base exists, a new bid must reach the ceiling of 110% of it (e.g.
-        // Bid 250 needs 275, Bid 101 needs 112 because 111.1 rounds up); otherwise the base bid
-        // alone is the minimum.
-        if (curTerriInfo != null && curTerriInfo.Bid > _meta.BaseBid)
-        {
-            if (curMyBid < Math.Ceiling(curTerriInfo.Bid * 1.1f))
-            {
-                Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("TerriTory_41");
-                return;
-            }
-        }
-        else
-        {
-            if (curMyBid < _meta.BaseBid)
-            {
-                Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("TerriTory_40");
-                return;
-            }
+        // The tip depends on whether an earlier bid or only the base bid sets the minimum.
+        if (curMyBid < GetMinBid(curTerriInfo))
+        {
+            string tipId = IsBidAboveBase(curTerriInfo) ? "TerriTory_41" : "TerriTory_40";
+            Singleton<ToolManager>.Instance.ShowTipLineByLanguageId(tipId);
+            return;
         }
 
         //状态组是否满足
@@ -217,6 +211,34 @@
         }
     }
 
+    private bool IsBidAboveBase(TerritoryInfo terriInfo)
+    {
+        return terriInfo != null && terriInfo.Bid > _meta.BaseBid;
+    }
+
+    /// <summary>
+    /// Lowest bid that a declaration on this territory accepts.
+    /// </summary>
+    private double GetMinBid(TerritoryInfo terriInfo)
+    {
+        // Once a bid above the base exists, a new bid must reach the ceiling of 110% of it (e.g.
+        // Bid 250 needs 275, Bid 101 needs 112 because 111.1 rounds up); otherwise the base bid
+        // alone is the minimum.
+        if (IsBidAboveBase(terriInfo))
+            return Math.Ceiling(terriInfo.Bid * 1.1f);
+        return _meta.BaseBid;
+    }
+
+    /// <summary>
+    /// True when the number box holds a bid the player entered that still meets the minimum.
+    /// </summary>
+    private bool IsEnteredBidValid(int lastSuggestedBid, TerritoryInfo terriInfo)
+    {
+        if (lastSuggestedBid <= 0 || _numCtrl.value == lastSuggestedBid)
+            return false;
+        return _numCtrl.value >= GetMinBid(terriInfo);
+    }
+
     //检查拒战状态
     private bool CheckRefuseBattle()
     {
@@ -249,6 +271,8 @@
         // The argument must be a TerritoryMeta; a null argument returns early and leaves the
         // previous meta and display unchanged.
         _meta = (TerritoryMeta)obj;
+        // A bid entered during an earlier showing must not carry over to this one.
+        _suggestedBid = 0;
         UpdateUI();
         InitMonsterHpShow();
     }
@@ -318,6 +342,10 @@
         // bid controls.
         EnumTerriModeState state = Singleton<TerritoryModel>.Instance.GetTerriModeState(curTerriInfo.Id);
         _ctState.selectedIndex = 0;
+        // Only the biddable path stores a suggestion again, so an entered bid is forgotten once the
+        // territory passes through a state without bidding.
+        int lastSuggestedBid = _suggestedBid;
+        _suggestedBid = 0;
         // During KaiHuang, both fields show the TerriTory_3 text, and the status title depends on
         // whether the TerritoryWar function is open.
         if (state == EnumTerriModeState.KaiHuang) //开荒状态显示
@@ -389,16 +417,20 @@
             defBid = _meta.BaseBid;
         }
 
-        _numCtrl.SetRange(int.MaxValue, 1, 1);
+        // The suggestion is rounded up, e.g. 111.1 becomes 112.
+        _suggestedBid = (int)Math.Ceiling(defBid);
         // Without authority, the number box and input button are disabled, yet the suggested bid
         // still fills both the value and the price text.
         bool haveAuthority = Singleton<TerritoryModel>.Instance.IsHaveAuthority();//有权限
+        // The box is read before SetRange, which may adjust its value.
+        bool keepEntered = haveAuthority && IsEnteredBidValid(lastSuggestedBid, curTerriInfo);
+        int nextBid = keepEntered ? _numCtrl.value : _suggestedBid;
+        _numCtrl.SetRange(int.MaxValue, 1, 1);
         _objNumCtrl.touchable = haveAuthority;
         _btnInputNum.enabled = haveAuthority;
-        // Both the control value and the displayed price use the ceiling, e.g. a suggestion of
-        // 111.1 becomes 112.
-        _numCtrl.value = (int)Math.Ceiling(defBid);
-        _txtDeclarePrice.text = ((int)Math.Ceiling(defBid)).ToString();
+        // The price text always shows the suggestion, even when the box keeps the player's bid.
+        _numCtrl.value = nextBid;
+        _txtDeclarePrice.text = _suggestedBid.ToString();
     }
 
     private void OnClickBack()
